Messages sent when an inventory transfer is confirmed or pushed to OMS are put together in the background from the service's live order, lines and picks. If the service moves on to another order, or changes those records before the background work runs, the message describes a state that did not exist when it was sent. Both messages should describe the transfer, including its picks' lot attributes, as it stood when the send was requested. Stock figures should still be looked up in the background, the message format must not change, and a failure must still never reach the caller.

Both senders have the same weakness. They take the user and session id up front but leave the business data to be read later, inside the function given to ScopedTask.Run. Those reads happen whenever the task gets round to them, and the calling thread is free to carry on in the meantime. What OMS or the event log receives therefore depends on timing.

SendConfirmMessage is the worse of the two. The lambda maps `_order` itself, which is a member of the service, so it captures the service and not the order. Suppose a caller confirms order A and then loads order B into the same service before the task starts. The present lines serialise B under the title of a confirmation, and nothing is recorded for A. If B is then confirmed as well, it can appear twice. The existing comment even admits that the entry reflects `_order` as it stands when the task runs.

SendOMSMessage goes half way. It copies `_order`, `Details` and `PickDetails` into locals, so a later reassignment of those members does no harm. But these are references to the same objects. Any field changed on a detail, or any row added to or taken out of the list, still shows through to the task. A list altered while the task is enumerating it can also throw, and then the sync is lost with only a debug message.

A concrete case: a line has TRANSFER_CONFIRM_QTY 4 when the send is requested, and the same object is set to 10 before the task reaches it. The present lines send TransferQty 10, although the caller asked for a message about 4. If the line arguments are filled in before the task starts, TransferQty is 4 whatever happens to the detail afterwards. A null confirmed quantity goes out as 0 in either case, because the GetValueOrDefault call stays as it is.

The stage has the same exposure. It is 30 for a confirmed order and 20 otherwise, and it is decided from the order object inside the task. An order that is confirmed at the time of the call but whose status is changed on the same object a moment later goes out as 20. Once the stage is fixed during the call, it goes out as 30. The fourth entry of the payload is the Confirmed value in both cases, and I leave that alone.

So I split the work by what each part depends on. Everything taken from the order, its lines and its picks is turned into the outgoing argument objects on the calling thread and held in a small private class. The task receives only that object, the user and the session id. I considered cloning the three entity types and passing the clones to the existing method, but that means a second field-by-field copy just to feed the one that already builds the arguments. Building those arguments earlier gives the same isolation, since they are new objects that nobody else holds.

Lot attributes need a decision, because they come from a query and not from memory. I read them with the rest of the snapshot, through the service's own work context. They describe the lots that the picks point at, so they belong to the same moment as the picks. There is probably a second benefit: if a lot row is written in the caller's still open transaction, a separate scope may not find it yet, whereas the caller's own context should. How the contexts share a connection still has to be checked. The cost is one query on the calling thread, and only for orders that pass the OMS checks at the top of the sender.

Stock figures stay in the background. They are a summary of what the owner holds, not part of the transfer, and OMS is better served by the figure at the time the message is written. The query can also be heavier than the lot lookup. It still takes the order's owner and the distinct SKU ids, joined as before: SKUs A and B still give A','B. The ids now come from the snapshot's lines, which carry the same SKU_ID values, so the argument is identical for the same details.

Matching the stock to the lines moves with it. Instead of being looked up while each line is created, the summary row is found by owner and SKU in a pass over the prepared lines, just before the payload is assembled. A line with no matching row keeps whatever the three quantity fields start with, exactly as now. A line with a row of 12 in stock, 9 available and 3 unavailable gets those three numbers under both versions.

Failure handling needs care, because work that used to fail inside the task would now fail in front of the caller. A transfer must not fail to confirm because its message could not be prepared. The snapshot builder therefore keeps the try block that already surrounds this code, logs the message at debug level as the sync does, and returns null, and the sender stops there. In SendConfirmMessage I put the mapping and serialising in the same kind of try. In all these cases no event is written and the caller carries on, which is what it can count on today.

The payload itself must not move. It is a positional list of the type tag, stage, OMS transfer id, Confirmed value, user id, lines and picks, and something on the OMS side reads it by position. I keep the order of the entries, the argument types and the event-log call, with the warehouse id still in the group position and the OMS transfer id after it. Only the source of the values changes, from the live entities to the snapshot.

For callers, SendOMSMessage and SendConfirmMessage keep their names and signatures. SendOMSMessage is called from a customs declaration service as well as from several places inside this service, and none of those calls has to change. What does shift is the moment that counts: a caller that asks for the message first and only then sets the final status or quantities would, until now, sometimes have got away with it. It now gets the earlier values every time. The order of those steps in the callers is worth checking, though a result that depends on a race was never something to lean on.

SyncUpdateOMSStatus is private, so I am free to change its parameters, provided no other part of the class calls it directly; that is probably so, but a build settles it. The header comment also has to follow. It says the payload is built inside the task, which stops being true, so it should say that the task only adds stock and records the message.

A test should hold the background work back, call SendOMSMessage for an OMS order with one line confirmed for 4, then set that line to 10, change the order's status and clear the pick list before letting the work go. The recorded entry should still show 4, stage 30 and the original picks, while the stock should come from the summary returned to the task. For SendConfirmMessage, swapping `_order` after the call should leave the first order in the log. A last case makes the snapshot fail, for instance with a lot query that throws, and checks that the call returns normally and nothing is recorded.

@@ -3,8 +3,9 @@
  * and quantity rules, snapshots and restores a line's progress fields, and records background
  * event-log messages for WMS and, for orders from OMS, for OMS. The message senders read the
  * service's current `_order`, `Details` and `PickDetails`, along with the login user and session,
- * on the calling thread, then hand them to `ScopedTask.Run`. Inside that task,
- * `SyncUpdateOMSStatus` builds the OMS payload. `SaveOrgDetailInfo` must run before
+ * on the calling thread and copy what the messages need before `ScopedTask.Run` is called. Inside
+ * the task, `SyncUpdateOMSStatus` only adds the stock figures to that copy and records the OMS
+ * payload. `SaveOrgDetailInfo` must run before
  * `RollbackToOrginalInfo`, because the rollback reads the `_tempOrgDetail` snapshot that the save
  * writes. `BuildCanAllocateStatus` derives its status list from the configured `Processes`
  * sequence.
@@ -147,14 +148,26 @@
             var user = loginUser;
             var userssid = UserContext.GetUserSessionID();
 
-            // The order is mapped to `InvTransferEditDTO` and serialised to JSON inside the task.
-            // The event log entry therefore reflects `_order` as it stands when the task runs.
+            // The order is mapped to `InvTransferEditDTO` and serialised to JSON here as well, so
+            // the event log entry reflects `_order` as it stands when this method is called.
+            string orderJson;
+            try
+            {
+                orderJson = WmsAutoMapper.Mapper.Map<inv_transfer, InvTransferEditDTO>(_order).JsonSerializer();
+            }
+            catch (Exception ex)
+            {
+                // A message that cannot be prepared is only logged; it never fails the caller.
+                LogEx.LogDebug(ex.Message);
+                return;
+            }
+
             ScopedTask.Run((taskUnity) =>
             {
                 MessageTool.SaveEventLog(
                     "WMS",
                     "库存转移确认",
-                    WmsAutoMapper.Mapper.Map<inv_transfer, InvTransferEditDTO>(_order).JsonSerializer(),
+                    orderJson,
                     user,
                     userssid,
                     null,
@@ -181,34 +194,48 @@
             }
             var user = loginUser;
             var userssid = UserContext.GetUserSessionID();
-            // The order, detail list and pick list are copied into locals so the task closes over
-            // these references rather than reading the service's members later.
-            var order = _order;
-            var details = Details;
-            var picks = PickDetails;
+            // Everything taken from the order, its lines and its picks is copied before the task
+            // starts, so later changes to those objects cannot alter the message.
+            var snapshot = BuildOmsSnapshot(_unity, _order, Details, PickDetails);
+            if (snapshot == null)
+            {
+                return;
+            }
             ScopedTask.Run(taskUnity =>
             {
                 // The distinct SKU ids are joined with "','" between them. For example, SKUs A and
                 // B give the string A','B, which is passed as the owner's SKU list to the stock
                 // summary query.
-                var skuIds = details.Select(d => d.SKU_ID).Distinct().ToArray();
-                var invs = CommonMethod.GetInvSumByOwnerSkuList(taskUnity, order.OWNER_ID, string.Join("','", skuIds));
-                SyncUpdateOMSStatus(taskUnity, order, details, picks, invs, order.WH_ID, user, userssid);
+                var skuIds = snapshot.Lines.Select(l => l.SkuId).Distinct().ToArray();
+                var invs = CommonMethod.GetInvSumByOwnerSkuList(taskUnity, snapshot.OwnerId, string.Join("','", skuIds));
+                SyncUpdateOMSStatus(taskUnity, snapshot, invs, user, userssid);
             });
         }
 
         /// <summary>
-        /// 同步信息给OMS库存转移
+        /// OMS消息快照: what the OMS message takes from the transfer, as it stood when the send was
+        /// requested. It shares no object with the service's order, lines or picks.
+        /// </summary>
+        private class OmsTransferSnapshot
+        {
+            // 30 when the order was Confirmed at that moment, otherwise 20.
+            public int Stage { get; set; }
+            public string OmsTransferId { get; set; }
+            public string OwnerId { get; set; }
+            public string WhId { get; set; }
+            public List<TransferOrderDetailArgs> Lines { get; set; }
+            public List<TransferOrderPickDetailArgs> Picks { get; set; }
+        }
+
+        /// <summary>
+        /// 生成OMS消息快照: runs on the calling thread. The stock figures of the lines are left for
+        /// SyncUpdateOMSStatus. Returns null when the snapshot cannot be built.
         /// </summary>
         /// <param name="unity"></param>
         /// <param name="maindata"></param>
         /// <param name="DetailList"></param>
         /// <param name="pickDetailList"></param>
-        /// <param name="invByOwnerSkuList"></param>
-        /// <param name="group"></param>
-        /// <param name="loginUser"></param>
-        /// <param name="userssid"></param>
-        private void SyncUpdateOMSStatus(IWmsWorkContext unity,inv_transfer maindata,List<inv_transfer_detail> DetailList, List<inv_transfer_pick_detail> pickDetailList, List<InvSumByOwnerSku> invByOwnerSkuList, string group,DTO_LOGIN_USER_INFO loginUser, string userssid)
+        private OmsTransferSnapshot BuildOmsSnapshot(IWmsWorkContext unity, inv_transfer maindata, List<inv_transfer_detail> DetailList, List<inv_transfer_pick_detail> pickDetailList)
         {
             try
             {
@@ -222,8 +249,9 @@
                 var pickDetailListResult = new List<TransferOrderPickDetailArgs>();
 
                 var _crudRepositoryBase = unity.Resolve<CrudRepositoryBase>();
-                // Lot attributes for every pick's TO_LOT are loaded in one query and matched to
-                // each pick in memory below.
+                // Lot attributes for every pick's TO_LOT are loaded in one query, in the caller's
+                // scope so that they belong to the same moment as the picks, and matched to each
+                // pick in memory below.
                 var lots = pickDetailList.Select(s => s.TO_LOT);
                 var lotattrs = _crudRepositoryBase.GetByQuery<lot_attribute>(x => lots.Contains(x.LOT));
                 foreach (var detail in DetailList)
@@ -238,17 +266,6 @@
                         TransferQty = detail.TRANSFER_CONFIRM_QTY.GetValueOrDefault()
                     };
 
-                    // The stock figures are matched on owner and SKU. When no summary row exists,
-                    // the three quantity fields keep the values `TransferOrderDetailArgs` starts
-                    // with.
-                    var inv = invByOwnerSkuList.FirstOrDefault(f => f.OWNER_ID == detail.OWNER_ID && f.SKU_ID == detail.SKU_ID);
-                    //库存之前处理过了。这里保守的处理方式是，如果为空，库存还是传0比较保险。防止有些人删掉了库存。
-                    if (inv != null)
-                    {
-                        arg.InvQty = inv.INV_QTY;
-                        arg.AvailableQty = inv.AVAILABLE_QTY;
-                        arg.UnAvailableQty = inv.UNAVAILABLE_QTY;
-                    }
                     args.Add(arg);
 
 
@@ -342,19 +359,65 @@
                 }
 
 
+                return new OmsTransferSnapshot
+                {
+                    Stage = stage,
+                    OmsTransferId = maindata.OMS_TRANSFER_ID,
+                    OwnerId = maindata.OWNER_ID,
+                    WhId = maindata.WH_ID,
+                    Lines = args,
+                    Picks = pickDetailListResult
+                };
+            }
+            catch (Exception ex)
+            {
+                // This runs on the calling thread, so a failure is only logged and the transfer
+                // itself carries on without an OMS message.
+                LogEx.LogDebug(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 同步信息给OMS库存转移
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <param name="snapshot"></param>
+        /// <param name="invByOwnerSkuList"></param>
+        /// <param name="loginUser"></param>
+        /// <param name="userssid"></param>
+        private void SyncUpdateOMSStatus(IWmsWorkContext unity, OmsTransferSnapshot snapshot, List<InvSumByOwnerSku> invByOwnerSkuList, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        {
+            try
+            {
+                foreach (var line in snapshot.Lines)
+                {
+                    // The stock figures are matched on owner and SKU. When no summary row exists,
+                    // the three quantity fields keep the values `TransferOrderDetailArgs` starts
+                    // with.
+                    var inv = invByOwnerSkuList.FirstOrDefault(f => f.OWNER_ID == line.OwnerId && f.SKU_ID == line.SkuId);
+                    //库存之前处理过了。这里保守的处理方式是，如果为空，库存还是传0比较保险。防止有些人删掉了库存。
+                    if (inv != null)
+                    {
+                        line.InvQty = inv.INV_QTY;
+                        line.AvailableQty = inv.AVAILABLE_QTY;
+                        line.UnAvailableQty = inv.UNAVAILABLE_QTY;
+                    }
+                }
+
                 // The payload is a positional list: the type tag, stage, OMS transfer id, the
                 // Confirmed status value, user id, detail JSON and pick JSON. The fourth entry is
                 // the Confirmed value even when the stage is 20.
                 var datalist = new List<string>();
                 datalist.Add("INVENTORY_TRANSFER");
-                datalist.Add(stage.ToString());
-                datalist.Add(maindata.OMS_TRANSFER_ID);
+                datalist.Add(snapshot.Stage.ToString());
+                datalist.Add(snapshot.OmsTransferId);
                 datalist.Add(InvTransferStatus.Confirmed.ToString());
                 datalist.Add(loginUser.UserID);
-                datalist.Add(args.JsonSerializer());
-                datalist.Add(pickDetailListResult.JsonSerializer());
-                // The OMS transfer id is passed along with `group`, which `SendOMSMessage` sets to
-                // the order's warehouse id.
+                datalist.Add(snapshot.Lines.JsonSerializer());
+                datalist.Add(snapshot.Picks.JsonSerializer());
+                // The message is grouped by the order's warehouse id, and the OMS transfer id is
+                // passed along with it.
                 MessageTool.SaveEventLog(
                     "OMS",
                     C.R("Inv_000119"),
@@ -363,8 +426,8 @@
                     userssid,
                     null,
                     null,
-                    group,
-                    maindata.OMS_TRANSFER_ID,
+                    snapshot.WhId,
+                    snapshot.OmsTransferId,
                     CommonMethod.GetWh(unity));
 
             }
